The equipment lottery gives players several free-draw slots, but a screen can only learn whether at least one is free. It cannot show how many free draws are ready or how many slots there are. The countdown does not help either: it reads zero as soon as any slot is ready, so the wait for the next slot is hidden. Let screens get the number of ready free draws, the total number of slots, and the time until the next slot that is still waiting. The existing single-draw mode and countdown must keep giving the results they give today.

The state needed here already exists. `nextFreeLotteryOnceDateTime` holds one timestamp per slot, and `GetCurrentOnceLotteryMode` walks it against the current time. That loop stops at the first slot whose time has passed and answers `LotteryMode.X1Free`. That is enough to pick a mode, but it discards how many other slots have also passed, and nothing in the mode itself can carry that number.

The countdown has a similar limit. Its summary says it returns 0 when there is no data or any slot is ready, and otherwise the smallest remaining time. So a player with one ready slot and two waiting ones gets 0, and the wait for the other two never comes out. A label such as "1 of 3, next in five minutes" cannot be built from either method.

I add three readings. `FreeLotterySlotCount` gives the length of the array, `GetFreeLotteryCount` gives how many slots are ready, and `GetNextFreeCountdown` gives the smallest wait among the slots that are not ready. Exposing the raw array would be shorter, but every screen would then have to repeat the time comparison, and a caller could write into the array. Three small read-only answers keep that rule in this class.

The comparison needs care. The comment in the mode loop points out that the mode uses a strict greater-than while `GetFreeCountdown` uses greater-or-equal, so at exactly equal times the countdown reads 0 but the mode is not yet free. The new count must agree with the mode, because the mode decides whether a draw is really free. A badge that promises a free draw while the button would charge for it is worse than one that appears a tick late. I put the strict comparison in a private `IsFreeSlotReady` and let both new methods use it.

`GetCurrentOnceLotteryMode` then asks whether `GetFreeLotteryCount` is above zero instead of keeping its own loop. The result is the same, since a count above zero means exactly that at least one slot satisfies the strict comparison. The null check stays first and still returns `LotteryMode.X1`, and the ticket check still follows the free check. The one difference is that the count looks at every slot rather than stopping at the first ready one, which should not matter for an array with one entry per free slot. The tutorial code calls `HasFreeLottery` before a player's first draw, and that probably rests on this mode, so keeping the mode's answer intact matters.

Take a current time of 1000 and slots of 900, 1500 and 1300. Today the mode is `X1Free` and the countdown is 0, and that is all a screen can learn. With the new members those two answers stay as they are, while `FreeLotterySlotCount` gives 3, `GetFreeLotteryCount` gives 1 and `GetNextFreeCountdown` gives 300, the distance to the slot at 1300.

Now take the boundary: a current time of 1000 with slots of 1000 and 1300. The first slot is not past under the strict rule, so the mode falls through to the ticket and price checks, as it does today. `GetFreeLotteryCount` gives 0, and `GetNextFreeCountdown` gives 0 because that first slot is still waiting with no time left. At 1001 the count becomes 1 and the next countdown becomes 299, since only the slot at 1300 remains.

That boundary is why I do not use 0 to mean that nothing is waiting. Zero is a legitimate remaining time for a slot about to open, so `GetNextFreeCountdown` returns -1 when every slot is ready, when there are no slots, or when the login data has not arrived. The existing countdown returns `long.MaxValue` for an empty array, and I leave that alone, but a huge number is a poor signal for a label that formats a duration. Both counts are 0 before login.

I considered giving `GetFreeCountdown` an option to skip ready slots. That would leave one method with two meanings for zero and two boundary rules, and its present callers have no need of it. A separate method keeps the old contract untouched, and a sentence in the old summary points to the new one. The class header and the `OnInit` summary also describe what is available and what is reported before login, so they should cover the new readings too.

A test should pin down the mixed case and both sides of the equal-time boundary, checking each time that the mode is `X1Free` exactly when the count is above zero. It should also cover all slots ready, an empty array and the state before login, where the next countdown must be -1. Finally, it should confirm that `GetFreeCountdown` still gives 0 in the mixed case.

@@ -6,7 +6,8 @@
  * commit methods send a TaskEquipmentLottery to one shared completion handler. The handler applies
  * cost, results and bonus through ItemMan, gathers the reward items into a reused list, updates
  * counters and objectives, then raises OnEquipmentLotteryRet. The class also builds a sorted
- * preview list and sets or clears a settings callback on each config load.
+ * preview list and sets or clears a settings callback on each config load. For display it also
+ * reports how many free slots exist, how many are ready, and the wait for the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Until login fires, nextFreeLotteryOnceDateTime stays null, so GetCurrentOnceLotteryMode
-        /// reports plain X1 and GetFreeCountdown reports 0.
+        /// reports plain X1 and GetFreeCountdown reports 0. FreeLotterySlotCount and
+        /// GetFreeLotteryCount also report 0, and GetNextFreeCountdown reports -1.
         /// </summary>
         public override void OnInit()
         {
@@ -84,6 +86,11 @@
         public int CostTenth => Config.equipmentlotteryconst.cost_tenth_currency.cost_count;
 
         /// <summary>
+        /// Total number of free-draw slots, ready or not. It is 0 until login data arrives.
+        /// </summary>
+        public int FreeLotterySlotCount => nextFreeLotteryOnceDateTime == null ? 0 : nextFreeLotteryOnceDateTime.Length;
+
+        /// <summary>
         /// Linear scan that must match both itemId and count, so the same item at another count
         /// finds a different entry. Returns null when nothing matches.
         /// </summary>
@@ -108,20 +115,14 @@
             // Checks in priority order: a free slot, then a held ticket, then the unused half
             // price, then full price. Example: with slots [now-1, now+500] the first slot is past,
             // so X1Free is returned without checking tickets.
-            long now = Bean<TimeMan>.Instance.Now;
             if (nextFreeLotteryOnceDateTime == null)
             {
                 return LotteryMode.X1; //方案300（如果10连抽的标签还没准备，就先显示原价的标签）
             }
 
-            for (int i = 0; i < nextFreeLotteryOnceDateTime.Length; i++)
-            {
-                // Strictly greater, while GetFreeCountdown uses >=. At exactly equal times the
-                // countdown already reads 0 but the mode is not yet free.
-                if (now > nextFreeLotteryOnceDateTime[i])
-                {
-                    return LotteryMode.X1Free;
-                }
+            if (GetFreeLotteryCount() > 0)
+            {
+                return LotteryMode.X1Free;
             }
             int ticketNum = GetLotteryTicketNum();
             if (0 < ticketNum)
@@ -277,7 +278,7 @@
         /// <summary>
         /// Returns 0 when there is no data or any slot is ready; otherwise it returns the smallest
         /// remaining time. Example: now=100 with slots [160,130] gives 30. An empty slot array
-        /// returns long.MaxValue.
+        /// returns long.MaxValue. Use GetNextFreeCountdown to look past the ready slots.
         /// </summary>
         public long GetFreeCountdown()
         {
@@ -299,6 +300,54 @@
             }
             return countdown;
         }
+
+        private bool IsFreeSlotReady(long nextFreeTime, long now)
+        {
+            // Strictly greater, while GetFreeCountdown uses >=. At exactly equal times the
+            // countdown already reads 0 but the slot is not yet free.
+            return now > nextFreeTime;
+        }
+
+        /// <summary>
+        /// Number of slots that are free right now. The single draw is X1Free exactly when this is
+        /// above 0. Example: now=1000 with slots [900,1500,1300] gives 1.
+        /// </summary>
+        public int GetFreeLotteryCount()
+        {
+            if (nextFreeLotteryOnceDateTime == null)
+            {
+                return 0;
+            }
+            long now = Bean<TimeMan>.Instance.Now;
+            int count = 0;
+            for (int i = 0; i < nextFreeLotteryOnceDateTime.Length; i++)
+            {
+                if (IsFreeSlotReady(nextFreeLotteryOnceDateTime[i], now)) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Smallest remaining time among the slots that are not ready yet, or -1 when no slot is
+        /// waiting. Example: now=1000 with slots [900,1500,1300] gives 300.
+        /// </summary>
+        public long GetNextFreeCountdown()
+        {
+            long countdown = -1;
+            if (nextFreeLotteryOnceDateTime == null)
+            {
+                return countdown;
+            }
+            long now = Bean<TimeMan>.Instance.Now;
+            for (int i = 0; i < nextFreeLotteryOnceDateTime.Length; i++)
+            {
+                if (IsFreeSlotReady(nextFreeLotteryOnceDateTime[i], now)) continue;
+                long d = nextFreeLotteryOnceDateTime[i] - now;
+                if (countdown < 0 || d < countdown) countdown = d;
+            }
+            return countdown;
+        }
+
         /// <summary>
         /// 有任意一个免费就行
         /// </summary>
